When the server refuses a flip request, the exchange buttons are left disabled even though the player still has tickets, so the only way on is to leave the page. After a refusal, both buttons should be usable again whenever a round could be started.

The refusal branch of RxResult shows the server's message if there is one, turns Back on again and stops the auto toggle. It does nothing for m_btnExchange, and when m_bBtnAuto is set it goes further and disables m_btnAutoExchange. The buttons are probably switched off when the request goes out, so that a second one cannot be started. In SetStep they come back only on entering FirstGame or NewGame. A refusal does not call SetStep, so nothing undoes the disabling and the page is stuck with a valid ticket count on its label.

I could call SetStep(enuStep.NewGame) from the refusal branch, but that would lose the distinction between FirstGame and NewGame, which probably decides whether the next result deals straight away or fades cards out first. Setting both buttons to true would be too blunt, because a refusal could arrive during fast mode or in the middle of a round. What I want is the rule SetStep already applies, a count above zero, combined with the step being FirstGame or NewGame. Putting that in one small method lets both places share it. SetStep assigns the step before reaching those cases, so it gets the same button states as today, and they are still set before PlayGame runs or the toggle is switched off.

Take a refusal in NewGame with 5 tickets and m_bBtnAuto on. The present lines turn the toggle off, leave m_btnAutoExchange disabled and do not touch m_btnExchange. The new lines also turn the toggle off, but then enable both buttons. With 0 tickets both end up disabled, and in FastMode both stay disabled whatever the count, so nothing can be started underneath it.

The count is not changed by a refusal, so a player who retries may simply see the message again, which is better than a dead page. A test should pass a result byte of 0 to RxResult after an exchange click, and expect both buttons enabled with tickets left and disabled with none. It should also cover a refusal during FastMode, where both must remain disabled. The existing test setup probably needs XMain.instance available, since this branch calls DestroyLoading.

@@ -180,18 +180,15 @@
 				}
 				m_bAutoPlay		 = false;
 				if(!m_bTestMode)Lobby.BasicInfo.BackEnabled = true;
+				UpdateExchangeButtons();
 				if(iFlipCardCount > 0)
 				{
-					m_btnExchange.isEnabled = true;
-					m_btnAutoExchange.isEnabled = true;
 					// When the auto toggle is on and tickets remain, the next round starts at
 					// once; when none remain, the toggle is switched off.
 					if(m_bBtnAuto) PlayGame(m_bBtnAuto);
 				}
 				else 
 				{
-					m_btnAutoExchange.isEnabled = false;
-					m_btnExchange.isEnabled = false;
 					if(m_bBtnAuto)SwitchBtnAuto();
 				}
 				break;
@@ -382,6 +379,15 @@
 			{
 				m_FlipCards[i].isCollider = false;
 			}
+		}
+		
+		// Both buttons are usable only between rounds and while tickets remain.
+		void UpdateExchangeButtons()
+		{
+			bool bBetweenRounds = m_eStep == enuStep.FirstGame || m_eStep == enuStep.NewGame;
+			bool bEnabled = bBetweenRounds && iFlipCardCount > 0;
+			m_btnExchange.isEnabled = bEnabled;
+			m_btnAutoExchange.isEnabled = bEnabled;
 		}
 		
 		void SwitchBtnAuto()
@@ -488,12 +494,13 @@
 					UIMsgBox.Show(bt.readString(), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
 				}
 				if(!m_bTestMode)Lobby.BasicInfo.BackEnabled = true;
-				// A refusal stops the auto toggle and disables its button.
+				// A refusal stops the auto toggle. The step has not moved on, so the buttons are
+				// restored here for another try.
 				if(m_bBtnAuto)
 				{
 					SwitchBtnAuto();
-					m_btnAutoExchange.isEnabled = false;
-				}
+				}
+				UpdateExchangeButtons();
 				XMain.instance.DestroyLoading ();
 			}
 			else if(iResult == 2)		// 連翻開牌結果
